Every spawn routine in the level manager repeats the same three-way branch: pick spawn point one, two or three, draw integer offsets, reset the spawn timer, then instantiate. The intro, main and faster phases each carry their own copy, and the crate drop carries a fourth. Tuning a phase or fixing how spawn points are used means changing up to a dozen nearly identical blocks, and they can easily drift apart. Each phase should state only what makes it different: its prefab, timing and offset ranges. Spawn positions, timing, crate counting and random draws must stay exactly as they are now.

Each of enemySpawn, fasterenemySpawn and introenemySpawn first draws spawnChoice from Random.Range(1, 4), adds Time.deltaTime to spawnTimer and compares it with a freshly drawn integer threshold. When the threshold is passed, it enters one of three near-identical branches. Each branch draws spawnPos and spawnPos2, sets spawnTimer to 0, instantiates a prefab at an offset from spawnCenter, spawnCenter2 or spawnCenter3, and adds one to winCrate. crateSpawn has the same three branches keyed on spawnCrateChoice, using crateObj and leaving winCrate alone.

Across these copies only a few things differ. The prefab is enemyObj in the main and faster phases, enemyObj2 in the intro, and crateObj for crates. The horizontal range is -3..3 everywhere except the faster phase, which uses -4..4. The vertical range is 1..3, or 1..4 in the faster phase. Whether winCrate is bumped also differs. Everything else is the same: the order of the draws, the timer reset, and the rule that the third point ignores the horizontal offset. That rule is written out four times, and only one copy has a comment saying so. The repetition is the whole problem. Nothing is broken today, but a change to how spawn points work has to be made four times, and missing one copy would be easy.

I want one private routine that takes the prefab, the choice and the two integer ranges. It draws spawnPos from minX..maxX and spawnPos2 from minY..maxY, resets spawnTimer, and instantiates the prefab at the chosen point. Each caller's three-branch block then becomes one call. The enemy phases follow it with winCrate += 1, and crateSpawn does not. I'll call it spawnAtCenter, in the lower camel case used by enemySpawn and crateSpawn.

I considered a larger change that folds the timer and threshold logic into the shared routine too, so that enemySpawn and the others shrink to a single call each. I'm holding back from that. The timer part is only three lines per routine and already reads clearly. Leaving it in place also keeps the distinct thresholds (3..5, 2..4 and 4..5 seconds) visible in the functions that own them, next to the comments that describe them. crateSpawn has no timer at all and runs on the winCrate count, so a combined routine would need a mode switch, which is worse than the duplication it removes. The part that is truly copied is the spawn-point selection, so that is what moves.

The counter stays with the callers for the same reason. crateSpawn sets winCrate to 0 before spawning, and a crate must not count toward the next crate. If the shared routine incremented winCrate, crateSpawn would start the next count at 1 instead of 0. Keeping winCrate += 1 at each enemy call site preserves that.

The sequence of Random calls has to match exactly, or the same seed would give a different game. Today, inside any branch, the x offset is drawn before the y offset. That holds even for the third point, where the x offset is drawn and then thrown away. The new routine draws spawnPos and spawnPos2 first, unconditionally and in that order, before it looks at choice. So the draws per spawn stay the same: one for x, then one for y. spawnChoice is still drawn every frame in each enemy routine before the timer check, and the threshold is still drawn on every frame. Those lines are untouched.

The branches also write fields. spawnPos, spawnPos2 and spawnTimer are public fields that the inspector shows and other scripts might read. The new routine assigns all three with the same values as before, so anything that watches them sees no difference. spawnChoice and spawnCrateChoice are still assigned by their callers as before.

Inside the routine, the third spawn point is handled first. It instantiates at spawnCenter3.position.x and spawnCenter3.position.y plus spawnPos2, then returns. The comment about the missing horizontal offset moves here, now in one place. Otherwise the routine uses spawnCenter2 when choice is 2 and spawnCenter when it is not. There is one edge worth being honest about. The old code did nothing at all for a choice below 1, while the new routine would use spawnCenter for it. Every caller draws its choice from Random.Range(1, 4), which yields only 1, 2 or 3, so no existing path reaches that case. I'll state in the summary comment that choice is 1, 2 or 3 rather than add a guard for a value that cannot occur.

The integer ranges matter. The comments throughout depend on Random.Range being the integer overload with an exclusive maximum: "x in -3..2, y 1 or 2" and "x -4..3, y 1..3". The routine takes int parameters and passes them straight to Random.Range, so the integer overload is still chosen and the exclusive upper bound still applies. Passing floats would quietly switch to the inclusive float overload and change every spawn spread, which is a mistake to avoid.

Here is a concrete case. Say enemySpawn runs on a frame where spawnTimer has just passed the threshold, spawnChoice is 3, and the offset draws give -1 and then 2. Today the third branch sets spawnPos to -1 and spawnPos2 to 2, resets spawnTimer to 0, and spawns enemyObj at (spawnCenter3.x, spawnCenter3.y + 2). It then adds one to winCrate. With the new lines, enemySpawn calls spawnAtCenter(enemyObj, 3, -3, 3, 1, 3). That routine draws the same -1 and 2, resets the timer, takes the third-point path and spawns at (spawnCenter3.x, spawnCenter3.y + 2). Back in enemySpawn, winCrate goes up by one. Every field ends up the same.

Now a crate. Say crateSpawn draws winNum, then spawnCrateChoice = 1, and the offset draws give 2 and 1. Today the first branch spawns crateObj at (spawnCenter.x + 2, spawnCenter.y + 1) and resets spawnTimer, and winCrate stays at the 0 it was just set to. With the new lines, spawnAtCenter(crateObj, 1, -3, 3, 1, 3) makes the same two draws, resets the timer, and takes the default path to spawnCenter, giving (spawnCenter.x + 2, spawnCenter.y + 1). crateSpawn adds nothing to winCrate, so it stays at 0.

Some comments have to follow the move. The "Integer offsets: x in -3..2, y 1 or 2." note in enemySpawn stays next to the call, where the literal ranges now appear. The note in crateSpawn says that resetting spawnTimer "below" also postpones the next enemy spawn. That reset now happens inside the shared routine, so the comment should say that instead. The comment on fasterenemySpawn about shorter gaps and a wider spread is still accurate and stays as it is. So does the field summary saying spawnTimer is shared and reset by crateSpawn, since crateSpawn still causes that reset through the call.

Nothing outside the class should notice. No public member changes its name, type or meaning. Update still calls introenemySpawn, enemySpawn, fasterenemySpawn and crateSpawn under the same conditions, and the new routine is private. A test worth writing would seed Random, run each spawn routine past its threshold once for each value of the choice, and compare the instantiated positions and the values of spawnPos, spawnPos2, spawnTimer and winCrate with the values the old branches produce. It should include the case where the third point drops its horizontal offset and the crate case that leaves winCrate at 0.

@@ -375,42 +375,9 @@
         if (spawnTimer > Random.Range(3, 6))
         {
 
-            if (spawnChoice == 1)
-            {
-                // Integer offsets: x in -3..2, y 1 or 2.
-                spawnPos = Random.Range(-3, 3);
-                spawnPos2 = Random.Range(1, 3);
-
-                spawnTimer = 0f;
-
-                Instantiate(enemyObj, new Vector2((spawnCenter.position.x + spawnPos), (spawnCenter.position.y + spawnPos2)), enemyObj.rotation);
-                winCrate += 1;
-
-            }
-
-            if (spawnChoice == 2)
-            {
-                spawnPos = Random.Range(-3, 3);
-                spawnPos2 = Random.Range(1, 3);
-
-                spawnTimer = 0f;
-
-                Instantiate(enemyObj, new Vector2((spawnCenter2.position.x + spawnPos), (spawnCenter2.position.y + spawnPos2)), enemyObj.rotation);
-                winCrate += 1;
-            }
-
-            if (spawnChoice >= 3)
-            {
-                spawnPos = Random.Range(-3, 3);
-                spawnPos2 = Random.Range(1, 3);
-
-                spawnTimer = 0f;
-
-                // The third spawn point takes only the vertical offset, never the horizontal one.
-                Instantiate(enemyObj, new Vector2((spawnCenter3.position.x), (spawnCenter3.position.y + spawnPos2)), enemyObj.rotation);
-                winCrate += 1;
-
-            }
+            // Integer offsets: x in -3..2, y 1 or 2.
+            spawnAtCenter(enemyObj, spawnChoice, -3, 3, 1, 3);
+            winCrate += 1;
 
 
         }
@@ -428,38 +395,8 @@
         if (spawnTimer > Random.Range(2, 5))
         {
 
-            if (spawnChoice == 1)
-            {
-                spawnPos = Random.Range(-4, 4);
-                spawnPos2 = Random.Range(1, 4);
-
-                spawnTimer = 0f;
-
-                Instantiate(enemyObj, new Vector2((spawnCenter.position.x + spawnPos), (spawnCenter.position.y + spawnPos2)), enemyObj.rotation);
-                winCrate += 1;
-            }
-
-            if (spawnChoice == 2)
-            {
-                spawnPos = Random.Range(-4, 4);
-                spawnPos2 = Random.Range(1, 4);
-
-                spawnTimer = 0f;
-
-                Instantiate(enemyObj, new Vector2((spawnCenter2.position.x + spawnPos), (spawnCenter2.position.y + spawnPos2)), enemyObj.rotation);
-                winCrate += 1;
-            }
-
-            if (spawnChoice >= 3)
-            {
-                spawnPos = Random.Range(-4, 4);
-                spawnPos2 = Random.Range(1, 4);
-
-                spawnTimer = 0f;
-
-                Instantiate(enemyObj, new Vector2((spawnCenter3.position.x), (spawnCenter3.position.y + spawnPos2)), enemyObj.rotation);
-                winCrate += 1;
-            }
+            spawnAtCenter(enemyObj, spawnChoice, -4, 4, 1, 4);
+            winCrate += 1;
 
 
         }
@@ -476,50 +413,37 @@
         if (spawnTimer > Random.Range(4, 6))
         {
 
-            if (spawnChoice == 1)
-            {
-
-                spawnPos = Random.Range(-3, 3);
-                spawnPos2 = Random.Range(1, 3);
-
-                spawnTimer = 0f;
-                
-                Instantiate(enemyObj2, new Vector2((spawnCenter.position.x + spawnPos), (spawnCenter.position.y + spawnPos2)), enemyObj2.rotation);
-                winCrate += 1;
-                
-
-            }
-
-            if (spawnChoice == 2)
-            {
-
-                spawnPos = Random.Range(-3, 3);
-                spawnPos2 = Random.Range(1, 3);
-
-                spawnTimer = 0f;
-                
-                Instantiate(enemyObj2, new Vector2((spawnCenter2.position.x + spawnPos), (spawnCenter2.position.y + spawnPos2)), enemyObj2.rotation);
-                winCrate += 1;
-                
-
-            }
-
-            if (spawnChoice >= 3)
-            {
-                spawnPos = Random.Range(-3, 3);
-                spawnPos2 = Random.Range(1, 3);
-
-                spawnTimer = 0f;
-                
-                Instantiate(enemyObj2, new Vector2((spawnCenter3.position.x), (spawnCenter3.position.y + spawnPos2)), enemyObj2.rotation);
-                winCrate += 1;
-                
-            }
-
-
-        }
-
-
+            spawnAtCenter(enemyObj2, spawnChoice, -3, 3, 1, 3);
+            winCrate += 1;
+
+
+        }
+
+
+    }
+
+
+    /// <summary>
+    /// Shared by every spawn routine. choice is 1, 2 or 3 and picks spawnCenter, spawnCenter2 or
+    /// spawnCenter3; spawnPos is drawn from minX..maxX-1 and spawnPos2 from minY..maxY-1, always
+    /// in that order, and spawnTimer is reset. Callers count the spawn in winCrate themselves.
+    /// </summary>
+    void spawnAtCenter(Transform prefab, int choice, int minX, int maxX, int minY, int maxY)
+    {
+        spawnPos = Random.Range(minX, maxX);
+        spawnPos2 = Random.Range(minY, maxY);
+
+        spawnTimer = 0f;
+
+        if (choice >= 3)
+        {
+            // The third spawn point takes only the vertical offset, never the horizontal one.
+            Instantiate(prefab, new Vector2((spawnCenter3.position.x), (spawnCenter3.position.y + spawnPos2)), prefab.rotation);
+            return;
+        }
+
+        Transform center = (choice == 2) ? spawnCenter2 : spawnCenter;
+        Instantiate(prefab, new Vector2((center.position.x + spawnPos), (center.position.y + spawnPos2)), prefab.rotation);
     }
 
 
@@ -624,8 +548,8 @@
 
     void crateSpawn()
     {
-        // Resetting spawnTimer below also postpones the next regular enemy spawn, since that timer
-        // is shared.
+        // spawnAtCenter resets spawnTimer, which also postpones the next regular enemy spawn, since
+        // that timer is shared.
         winCrate = 0;
         // Integer range, so the next crate needs 10..19 more spawns.
         winNum = Random.Range(10, 20);
@@ -633,41 +557,8 @@
 
         spawnCrateChoice = Random.Range(1, 4);
 
-        if (spawnCrateChoice == 1)
-        {
-            spawnPos = Random.Range(-3, 3);
-            spawnPos2 = Random.Range(1, 3);
-
-            spawnTimer = 0f;
-            
-            Instantiate(crateObj, new Vector2((spawnCenter.position.x + spawnPos), (spawnCenter.position.y + spawnPos2)), crateObj.rotation);
-            
-
-        }
-
-        if (spawnCrateChoice == 2)
-        {
-            spawnPos = Random.Range(-3, 3);
-            spawnPos2 = Random.Range(1, 3);
-
-            spawnTimer = 0f;
-            
-            Instantiate(crateObj, new Vector2((spawnCenter2.position.x + spawnPos), (spawnCenter2.position.y + spawnPos2)), crateObj.rotation);
-            
-
-        }
-
-        if (spawnCrateChoice >= 3)
-        {
-            spawnPos = Random.Range(-3, 3);
-            spawnPos2 = Random.Range(1, 3);
-
-            spawnTimer = 0f;
-            
-            Instantiate(crateObj, new Vector2((spawnCenter3.position.x), (spawnCenter3.position.y + spawnPos2)), crateObj.rotation);
-            
-
-        }
+        // Crates do not count toward winCrate, so the next count starts from 0.
+        spawnAtCenter(crateObj, spawnCrateChoice, -3, 3, 1, 3);
 
 
     }
